The mode picker runs a regular expression over each mode id just to find two fixed words, so building and matching the pattern adds avoidable work when the screen opens. Make this check cheaper, with exactly the same modes locked as today.

LockedModes is a Regex over "ranked|campaign" with no options, so the pattern has to be parsed and prepared once for the type, and the loop over modes then calls IsMatch on each mode.Id. Nothing in the pattern needs a regex: it has no anchors, classes or captures, just two literal words. The loop probably runs each time a picker is set up, which is a moment when the player is waiting for a screen, so the regex overhead lands in a poor place. The lists are probably short, so I expect a modest saving, not a dramatic one.

I replace the pattern with a small array of the two words and a helper that calls string.Contains for each. Contains with a string argument compares ordinally and case-sensitively, which is what this pattern does without IgnoreCase. IndexOf with a bare string would be the wrong substitute, because it follows the current culture. RegexOptions.Compiled would speed up matching but raise the setup cost, a bad trade for so few ids. I keep the refusal inside the loop, so its localized reason is still produced only for modes that match.

For "campaign_2", IsMatch returns true today; the helper misses on "ranked", hits on "campaign" and also returns true. For "sandbox" both give false, and so does "Ranked", because of its capital letter. An empty id matches neither way. The one difference is a null id: IsMatch throws ArgumentNullException, while Contains on null throws NullReferenceException. Such a mode fails at this check either way, so I add no guard.

LockedModes is private, so ShowModeSelect, which goes through UIMModeSelection.From, needs no change. The regex import goes too, as the field is its only use. A test should pin down that "ranked", "campaign" and "campaign_2" are refused when the lockout applies, and that "sandbox" and "Ranked" keep the permission they came with.

@@ -28,7 +28,6 @@
 using Slipways.General.Gamepads.Views;
 using Slipways.General.Permissions;
 using Meve.Utilities;
-using System.Text.RegularExpressions;
 using Meve.Worlds;
 
 using static Slipways.General.Localizations.Localization;
@@ -99,10 +98,20 @@
         public List<Mode> Modes { get; set; }
         
         /// <summary>
-        /// The pattern is unanchored, so any mode id that contains "ranked" or "campaign" as a
-        /// substring matches, for example "campaign_2".
-        /// </summary>
-        private static readonly Regex LockedModes = new("ranked|campaign");
+        /// Any mode id that contains one of these words as a substring is locked, for example
+        /// "campaign_2". The comparison is case-sensitive.
+        /// </summary>
+        private static readonly string[] LockedModeWords = { "ranked", "campaign" };
+
+        private static bool IsLockedMode(string id)
+        {
+            // Plain ordinal searches are enough for fixed words, no need for a regex here.
+            foreach (var word in LockedModeWords)
+            {
+                if (id.Contains(word)) return true;
+            }
+            return false;
+        }
         
         public static UIMModeSelection From(IDictionary<object, object> dict)
         {
@@ -138,7 +147,7 @@
             {
                 foreach (var mode in modes)
                 {
-                    if (LockedModes.IsMatch(mode.Id))
+                    if (IsLockedMode(mode.Id))
                     {
                         // Replaces the mode's permission with a refusal carrying a localized
                         // reason, which later becomes the card's tooltip.
